The hit tests in Intersect spell out the same vector arithmetic by hand again and again. The oriented-box test repeats an identical run of three rotations for the ray's position and for its direction, and the box–sphere, ray–sphere and ray–plane tests write squared lengths and dot products component by component. A slip in one axis or one sign would be easy to make and hard to spot. Please remove this repetition so each test reads as the geometry it performs. Signatures, hit and miss rules and returned distances should stay as they are.

The oriented-box overload brings a ray into the box's frame by rotating about Z, then Y, then X with negated angles. It does this once for the offset of the ray origin from the box centre and once more for the ray direction, in two blocks that differ only in the vector they start from. After a hit it rotates the point back about X, Y and Z. The correctness of the whole test rests on the two forward blocks agreeing with each other and on the return run being their exact inverse, yet nothing but careful reading holds the nine calls together.

The other three tests have a milder form of the same trouble. The box–sphere test subtracts X, Y and Z separately and sums three squares. The ray–sphere test keeps its centre offset in three loose floats and combines them twice, first with themselves and then with the ray direction. The ray–plane test writes out two full dot products against the plane normal. Each is a well-known vector operation disguised as a long line of component names, where a wrong letter would still compile.

For the rotations I want one private helper that takes a vector into the box's frame, used for both the offset and the direction. I also move the return rotation into a matching helper, although it has only one call. The reason is the ordering: the forward run must undo the backward run in reverse, and with the two bodies next to each other that can be checked at a glance. The existing comment about the order moves to the helper, where it describes the code directly beneath it.

I keep the translation out of both helpers. A direction must be rotated but never shifted, so a helper that also subtracted the centre would suit the origin and be wrong for the direction. The caller therefore subtracts the centre before rotating the origin and adds it after rotating the hit point back. The remark that rotation and translation leave the distance unchanged stays beside the construction of the RayHitResult, since it explains why that distance is passed through untouched.

For the component arithmetic I use Float3.Dot, Float3.DistanceSquared and vector subtraction instead of writing new helpers. Float3 already offers them, and a second private dot product in this class would only be another copy to maintain. I considered one shared routine for both ray tests, but their branches and early exits have little in common beyond the dot products, so merging them would hide more than it saves.

A worked case for the rotations: take a box centred at (1,0,0), turned a quarter turn about Z only, and a ray from (1,-3,0) along (0,1,0). The offset is (0,-3,0). With the usual counter-clockwise convention, the present lines turn it into (-3,0,0) and the direction into (1,0,0), as the X and Y steps have zero angles. The helper makes the same calls with the same axes and angles in the same sequence, so it gives the same two vectors and the axis-aligned test receives the same ray.

For the ray–plane test, take normal (0,1,0), D of -2, an origin at zero and direction (0,2,0). Today num5 is 2, num2 is 0 and the parameter is (2 - 0) / 2, which is 1. With Float3.Dot the two inputs are again 2 and 0, and the result is again 1. This is a multiple of the unnormalised direction, which the comment there says the triangle overload relies on, so I must keep passing ray.Direction and not the normalised local copy.

The ray–sphere test needs care in the opposite sense. Its second dot product is taken after ray.Direction.Normalize(), and the call has to stay between the two products. With an origin at zero, direction (2,0,0), centre (5,0,0) and radius 1, the squared offset is 25 and, after normalising, the projection is 5 both before and after the change. Reading the direction earlier would give 10 instead. The check for an origin inside the sphere also keeps its place ahead of the normalisation.

The remaining risk is rounding. Float3.Dot and Float3.DistanceSquared probably add the products in component order as the handwritten lines do, but that should be confirmed, because the box–sphere test counts touching as a hit. For the box from 0 to 1 on each axis, a sphere centred at (2,0.5,0.5) with radius 1 has its nearest point at (1,0.5,0.5), so both forms compare 1 with 1 and return true.

No signature changes, so callers are unaffected; the extruders, for instance, call the overload that takes a plane and a line, and I leave that alone. Tests should pin the touching sphere, a ray–plane distance with a direction that is not unit length, and a ray–sphere hit from such a direction. The most useful one is an oriented box with three different non-zero angles, checking the world-space hit point, since a single-axis rotation cannot reveal a wrong order.

@@ -21,15 +21,10 @@
 		/// </summary>
 		public static bool s(BoundingBoxN<Float3> box, BoundingSphere sphere) {
 			Float3 local0;
-			var lengthSquared = 0f;
 			var minimum = box.Minimum;
 			var maximum = box.Maximum;
 			Float3.Clamp(ref sphere.Center, ref minimum, ref maximum, out local0);
-			var num = sphere.Center.X - local0.X;
-			var num2 = sphere.Center.Y - local0.Y;
-			var num3 = sphere.Center.Z - local0.Z;
-			lengthSquared = ((num * num) + (num2 * num2)) + (num3 * num3);
-			return (lengthSquared <= (sphere.Radius * sphere.Radius));
+			return Float3.DistanceSquared(sphere.Center, local0) <= (sphere.Radius * sphere.Radius);
 		}
 
 		internal static bool s(Ray<Float3> ray, OrientedBoundingBox box, out RayHitResult<Float3> result) {
@@ -37,26 +32,14 @@
 			// Scale.
 			var box2 = BoundingBoxN.Inflate(new Float3(0f, 0f, 0f), box.Scale);
 
-			var direction = ray.Origin - box.Center;
-			// Undoes the rotations in Z, Y, X order, the reverse of the X, Y, Z order in which the
-			// box rotation is applied.
-			var raypos = direction.RotateAround(Float3.UnitZ, -box.RotationZ);
-			raypos = raypos.RotateAround(Float3.UnitY, -box.RotationY);
-			raypos = raypos.RotateAround(Float3.UnitX, -box.RotationX);
-
-			var raydir = ray.Direction.RotateAround(Float3.UnitZ, -box.RotationZ);
-			raydir = raydir.RotateAround(Float3.UnitY, -box.RotationY);
-			raydir = raydir.RotateAround(Float3.UnitX, -box.RotationX);
+			var raypos = RotateToLocal(ray.Origin - box.Center, box);
+			var raydir = RotateToLocal(ray.Direction, box);
 
 			var nRay = new Ray<Float3>(raypos, raydir);
 
 			if (s(nRay, box2, out result)) {
-				// Reapplies the X, Y, Z rotations, then adds the centre; rotation and translation
-				// leave the distance unchanged.
-				var realpos = result.HitPoint.RotateAround(Float3.UnitX, box.RotationX);
-				realpos = realpos.RotateAround(Float3.UnitY, box.RotationY);
-				realpos = realpos.RotateAround(Float3.UnitZ, box.RotationZ);
-				realpos += box.Center;
+				// Rotation and translation leave the distance unchanged.
+				var realpos = RotateToWorld(result.HitPoint, box) + box.Center;
 				result = new RayHitResult<Float3>(realpos, result.Distance);
 				return true;
 			}
@@ -119,17 +102,15 @@
 		/// perpendicular distance 0, distance 5 − 1 = 4.
 		/// </summary>
 		public static bool s(Ray<Float3> ray, BoundingSphere sphere, out float distance) {
-			var local0 = sphere.Center.X - ray.Origin.X;
-			var local1 = sphere.Center.Y - ray.Origin.Y;
-			var local2 = sphere.Center.Z - ray.Origin.Z;
-			var num4 = ((local0 * local0) + (local1 * local1)) + (local2 * local2);
+			var toCenter = sphere.Center - ray.Origin;
+			var num4 = Float3.Dot(toCenter, toCenter);
 			var num = sphere.Radius * sphere.Radius;
 			if (num4 <= num) {
 				distance = 0f;
 				return true;
 			}
 			ray.Direction.Normalize();
-			var num3 = ((local0 * ray.Direction.X) + (local1 * ray.Direction.Y)) + (local2 * ray.Direction.Z);
+			var num3 = Float3.Dot(toCenter, ray.Direction);
 			if (num3 < 0f) {
 				distance = 0f;
 				return false;
@@ -195,12 +176,12 @@
 
 			// The plane form Normal·x + D = 0 gives t = (−D − Normal·Origin) / (Normal·Direction).
 			// The result is in multiples of ray.Direction, which the triangle overload relies on.
-			var num5 = ((plane.Normal.X * ray.Direction.X) + (plane.Normal.Y * ray.Direction.Y)) + (plane.Normal.Z * ray.Direction.Z);
+			var num5 = Float3.Dot(plane.Normal, ray.Direction);
 			if (Math.Abs(num5) < 1.0E-06f) {
 				distance = 0f;
 				return false;
 			}
-			var num2 = ((plane.Normal.X * ray.Origin.X) + (plane.Normal.Y * ray.Origin.Y)) + (plane.Normal.Z * ray.Origin.Z);
+			var num2 = Float3.Dot(plane.Normal, ray.Origin);
 			var num = (-plane.D - num2) / num5;
 			// A t at most 1e-6 behind the origin is clamped to 0, so a ray starting on the plane
 			// still hits.
@@ -251,6 +232,25 @@
 
 		#endregion
 
+		#region RotateToLocal, RotateToWorld
+
+		// Undoes the box rotation in Z, Y, X order, the reverse of the order in which
+		// RotateToWorld applies it.
+		private static Float3 RotateToLocal(Float3 vector, OrientedBoundingBox box) {
+			var rotated = vector.RotateAround(Float3.UnitZ, -box.RotationZ);
+			rotated = rotated.RotateAround(Float3.UnitY, -box.RotationY);
+			return rotated.RotateAround(Float3.UnitX, -box.RotationX);
+		}
+
+		// Applies the box rotation in X, Y, Z order.
+		private static Float3 RotateToWorld(Float3 vector, OrientedBoundingBox box) {
+			var rotated = vector.RotateAround(Float3.UnitX, box.RotationX);
+			rotated = rotated.RotateAround(Float3.UnitY, box.RotationY);
+			return rotated.RotateAround(Float3.UnitZ, box.RotationZ);
+		}
+
+		#endregion
+
 		#region ToSingle
 
 		private static float ToSingle<TVector>(double t) where TVector : IVector<TVector> {
